The calendar can fail to select the day it is asked for. A date with a time of day matches no cell, and a day requested before the control is loaded loses to the stored date. The requested day should end up selected whenever the displayed month contains it.

SelectDay hands its argument straight to CalendarItem.SelectedItem, and the comment there admits the weakness: every list entry is a midnight value, so only a midnight argument can match. The Loaded handler has the same flaw, because it assigns m_date as it stands. It also always selects m_date, so a day that SelectDay was given earlier is forgotten as soon as the control loads.

I compare by calendar day by taking the Date part at both points of selection. Trimming m_date itself would be shorter, but GetCurrentCalendarDate returns that field and callers may get back the time they passed in. For the early request, I remember the day while IsLoaded is false and let the handler prefer it. Writing it into m_date instead would change what GetCurrentCalendarDate reports and which month is rebuilt, which is more than a selection should do.

Take SelectDay with 14 March 2024 15:30 on a loaded March grid. Today that value equals no entry; afterwards 14 March 00:00 is assigned and matches. Now take a stored date of 1 March and SelectDay for 14 March before loading: today the handler finishes by selecting 1 March, afterwards it selects 14 March. If the remembered day is 2 April while March is displayed, Items does not contain it and the handler falls back to 1 March. The remembered day is cleared before the selection is assigned, so a later load does not reuse it and a subscriber reacting to the selection cannot have a new request wiped.

Subscribers can notice the difference: a selection change probably now arrives for dates with a time, where none matched before, and the one at load can carry the requested day. An early request also wins over a stored date set after it, if both fall in the same month. The summary at the top of the class needs to mention the early request. Tests should pin down a date with a time both through SelectDay and as the stored date, a request before loading, and one outside the displayed month.

@@ -3,7 +3,8 @@
  * DateTime for each day of the month in m_date. It shifts the first day to its weekday column
  * through the template's UniformGrid. UpdateComponent builds the header row of abbreviated day
  * names from the resource culture. The template may not exist yet when UpdateItemData is first
- * called, so the Loaded handler runs it again with the stored date and then selects that date.
+ * called, so the Loaded handler runs it again with the stored date and then selects that date, or
+ * the day that SelectDay was given while the control was not loaded.
  * Selection changes are passed on to the SelectionChange delegate.
  */
 using Days.LrdImageItem;
@@ -62,11 +63,17 @@
         {
             return m_date;
         }
+        // The day asked for while the control was not loaded; Loaded_calendar selects it.
+        private DateTime? m_requestedDay;
+
         internal void SelectDay(DateTime date)
         {
-            // Only an entry equal to date, including its time of day, can match, since every list
-            // entry is a midnight value.
-            this.CalendarItem.SelectedItem = date;
+            // Every list entry is a midnight value, so the time of day is dropped to match one.
+            DateTime day = date.Date;
+
+            if (!this.IsLoaded) m_requestedDay = day;
+
+            this.CalendarItem.SelectedItem = day;
         }
         private void UpdateComponent()
         {
@@ -110,7 +117,17 @@
         private void Loaded_calendar(object sender, RoutedEventArgs e)
         {
             UpdateItemData(m_date);
-            this.CalendarItem.SelectedItem = m_date;
+
+            DateTime day = m_date.Date;
+
+            // A requested day outside the displayed month gives way to the stored date.
+            if (m_requestedDay.HasValue && this.CalendarItem.Items.Contains(m_requestedDay.Value))
+            {
+                day = m_requestedDay.Value;
+            }
+
+            m_requestedDay = null;
+            this.CalendarItem.SelectedItem = day;
         }
     };
 }
